The hover summary for tycoon points lists where daily generation comes from in a fixed order: management skill, perks, market leadership, happy customers, artifacts. A player who wants to know which source matters most has to compare the numbers by eye, and a large contributor can sit below a trivial one. List the sources from largest to smallest, and show each one's percentage of the listed amounts when there is more than one. Equal amounts should keep today's relative order. The wording and amounts in each line, the two headline figures and the colouring stay as they are.

The summary writes each bonus line straight into the StringBuilder as soon as its amount is known to be positive. Management skill goes first because it is tested first, then perks, market leadership, happy customers and finally artifacts. The order on screen is therefore the order of the if blocks and says nothing about size. The player gets correct figures but no help with the question a breakdown exists to answer, which is where the points mostly come from.

The cause is structural. When the management skill line is appended, the method has not yet looked at market leadership or room content, so it can neither place the line relative to the others nor state what part of the whole it is. Both need every amount first. So the method has to collect the sources and write them out afterwards, instead of formatting them on the way through.

I keep the existing if blocks and their Localize.FormatText calls exactly where they are and only change what each block does with its finished text. Each hands the text and its amount to a small private helper that files it in a list. Passing the finished text, rather than a key and a number for the helper to format, means every source still gives FormatText the very value it gives today. If AdminSkill carries a fraction, the line prints it just as before.

For ordering I insert each source at its place while filling the list, instead of sorting at the end. List.Sort is not stable, so two equal amounts could come out in an arbitrary order, and I want ties to follow a rule. The helper walks past every entry whose amount is greater than or equal to the new one and inserts there, so a tie lands after the earlier source and today's order survives among equals. With at most five sources the linear walk costs nothing worth discussing.

The share needs a denominator, and there are two candidates. The headline uses pointsPerDay plus customers.Length, but marketLeadBonus is a separate tally in this method, and these lines alone do not settle whether the calculated rate already contains it. Dividing by the headline could then give shares that add up to well over or under a hundred. I divide by the sum of the listed amounts instead, so the percentages describe the breakdown the player is looking at. The price is that they are shares of the listed sources, not of the headline, and the header comment should say so.

Take management skill 4, perks 2, market leadership 10, four happy customers and no artifacts. Today the lines come out as management 4, perks 2, leadership 10, customers 4, with the biggest source third. Under the new lines the sum is 20, and the summary reads leadership 10 (50%), management 4 (20%), customers 4 (20%), perks 2 (10%). Management and customers tie at 4, and management stays ahead because it is added first.

With a single source, say three happy customers and nothing else, a share of 100% would be noise. In that case I leave the suffix off, so the output is the same single indented line that appears today. With no sources at all the list is empty, both loops do nothing, and only the headline figures remain. The division is safe for a related reason: a source is only added when its amount is above zero, so whenever there is a share to work out, the sum is positive.

Very small shares need a decision. One happy customer beside a leadership bonus of 300 is about 0.33 percent, which would round to 0% next to an amount that is plainly not zero. I clamp the displayed share to at least 1. A "less than one" notation is tempting, but the text goes through TextMeshPro rich text, where an opening angle bracket can be taken for the start of a tag, so a plain number is safer. Rounding also means the percentages need not total exactly a hundred: three equal sources each read 33%. I accept that, since forcing a total would make equal sources look different.

Perks deserves a note, because it is the one source that is rounded before it is shown. I pass the rounded perks value as the amount, not bonuses.Perks, so that the order and the share agree with the number printed on the line. Otherwise 2.6 perk points would print as 3 yet sort below a source that also prints 3, and a player would read that as a mistake.

Update rebuilds the text each frame while the summary is visible, so the list is a field that is cleared at the start of the breakdown rather than allocated anew each time. Clearing it there, before the first source is considered, also guarantees that nothing from the previous frame carries over. The entries are a small private struct holding the text and the amount. The suffix is made only of digits, a percent sign and parentheses, so no new localized string is needed.

Nothing outside the breakdown has to move. The scene setup attaches TycoonPointsPanel by type, and the new members are private, so that goes on working. An existing test reads pointsText right after points are granted and expects the new total, and I leave that label alone: this concerns only what goes into summaryText. The colour tag and the four-space indent move to the one place that writes the lines, which also removes five copies of the same format string.

A test should pin the mixed example above, checking both order and percentages, including the tie between management and customers. It should also check that a lone source shows no percentage, that a tiny source reads 1%, and that rebuilding the summary twice gives the same lines once rather than doubled. The last one matters because the list now outlives a single call. These tests probably need a game state with a happy-customer buffer and segment leaders in place, so how much setup they take still has to be checked.

@@ -3,7 +3,8 @@
  * breaking down daily generation. Pointer enter fades the summary in unless popups are blocked,
  * and pointer exit fades it out. While the summary is visible, Update rebuilds its text each
  * frame. The text draws on the game state, the happy-customer buffer on the game state entity, and
- * the market segment leader buffer.
+ * the market segment leader buffer. The sources of daily generation are listed from the largest to
+ * the smallest, each with its share of the listed amounts when there is more than one.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -11,6 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 using System.Text;
 
 public class TycoonPointsPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -19,6 +21,16 @@
 
     public GameObject summaryPanel;
     public TextMeshProUGUI summaryText;
+
+    // One line of the daily generation breakdown: its finished text and the amount it stands for.
+    private struct PointSource
+    {
+        public string Label;
+        public float Amount;
+    }
+
+    // Refilled on every rebuild of the summary, ordered from the largest amount to the smallest.
+    private readonly List<PointSource> pointSources = new List<PointSource>();
 
     private void Update()
     {
@@ -73,19 +85,22 @@
         // Displayed daily generation is the calculated rate plus one point per recent happy
         // customer, rounded; a rate of 12 with 3 customers shows 15.
         text.Append(string.Format("{0} {1}\n", Localize.GetText("TycoonPoints/DailyGeneration"), Utils.RoundToInt(pointsPerDay + customers.Length)));
+
+        // Each source is collected only when its amount is positive. The lines are written once all
+        // amounts are known, because their order and shares depend on every one of them.
+        pointSources.Clear();
         if (bonuses.AdminSkill > 0)
         {
             string skillText = Localize.FormatText("TycoonPoints/ManagementSkill", bonuses.AdminSkill);
-            // Each bonus line is added only when its amount is positive, indented and colored to
-            // set it apart from the two headline figures.
-            text.AppendFormat("<color=#3d5727>    {0}</color>\n", skillText);
+            AddPointSource(skillText, bonuses.AdminSkill);
         }
 
         int perks = Utils.RoundToInt(bonuses.Perks);
         if (perks > 0)
         {
             string perksText = Localize.FormatText("TycoonPoints/Perks", perks);
-            text.AppendFormat("<color=#3d5727>    {0}</color>\n", perksText);
+            // The rounded amount is used so that order and share agree with the number shown.
+            AddPointSource(perksText, perks);
         }
 
         float marketLeadBonus = 0.0f;
@@ -104,21 +119,61 @@
         if (marketLeadBonus > 0)
         {
             string leaderText = Localize.FormatText("TycoonPoints/MarketLeadership", marketLeadBonus);
-            text.AppendFormat("<color=#3d5727>    {0}</color>\n", leaderText);
+            AddPointSource(leaderText, marketLeadBonus);
         }
 
         if (customers.Length > 0)
         {
             string customerText = Localize.FormatText("TycoonPoints/HappyCustomers", customers.Length);
-            text.AppendFormat("<color=#3d5727>    {0}</color>\n", customerText);
+            AddPointSource(customerText, customers.Length);
         }
 
         if (bonuses.RoomContent > 0)
         {
             string contentText = Localize.FormatText("TycoonsPoints/Artifacts", bonuses.RoomContent);
-            text.AppendFormat("<color=#3d5727>    {0}</color>\n", contentText);
+            AddPointSource(contentText, bonuses.RoomContent);
         }
+
+        AppendPointSources(text);
 
         summaryText.text = text.ToString();
     }
+
+    // Inserts the source at its place in the descending order. A source that ties with an earlier
+    // one goes after it, so equal amounts stay in the order in which they were added.
+    private void AddPointSource(string label, float amount)
+    {
+        int index = 0;
+        while (index < pointSources.Count && pointSources[index].Amount >= amount)
+        {
+            index++;
+        }
+
+        pointSources.Insert(index, new PointSource { Label = label, Amount = amount });
+    }
+
+    // Writes the collected sources, indented and colored to set them apart from the two headline
+    // figures. Shares are relative to the sum of the listed amounts, not to the headline.
+    private void AppendPointSources(StringBuilder text)
+    {
+        float total = 0.0f;
+        foreach (PointSource source in pointSources)
+        {
+            total += source.Amount;
+        }
+
+        foreach (PointSource source in pointSources)
+        {
+            string line = source.Label;
+            // A lone source is always the whole breakdown, so its share would say nothing.
+            if (pointSources.Count > 1)
+            {
+                // Listed amounts are positive, so a tiny share reads 1% rather than 0%.
+                int share = Mathf.Max(1, Utils.RoundToInt(100.0f * source.Amount / total));
+                line = string.Format("{0} ({1}%)", line, share);
+            }
+
+            text.AppendFormat("<color=#3d5727>    {0}</color>\n", line);
+        }
+    }
 }
